An object index source can collect five kinds of embedded object: spreadsheet, math, drawing, chart and other. Each kind has its own boolean and its own Specified flag, so choosing a set takes several assignments, and asking which kinds an index collects means checking ten members. Callers should be able to choose the whole set in one step, on an existing source or while creating one, and read it back as a single value. Kinds left out of a chosen set should be written explicitly as false. Reading should count only kinds that are specified and true. Existing members and output must stay unchanged.

Each boolean setting here is paired with a Specified flag, so a kind can be absent, true or false, and ToString writes an attribute only when its flag is set. That model is right for keeping a document faithful, but it is awkward for the question people usually have, which is which kinds of object the index collects. Nothing answers that as a whole: a caller has to combine a value and a flag for spreadsheet, then again for math, drawing, chart and other.

Writing has the same problem. A caller who wants exactly spreadsheets and charts on a source that may already carry settings must assign all five booleans, because any kind left alone keeps its earlier state. Forgetting one gives no error; the index just collects something nobody asked for. So I want one value that stands for the whole set, readable and assignable, and usable when a source is created.

A flags enumeration fits, since the kinds are independent and any combination makes sense. The obvious alternative is a constructor with five bool parameters, but a call such as true, false, false, true, false is unreadable and does nothing for reading the set back. I nest the enumeration in the class, as ObjectKinds, because it means nothing away from this element and a nested name cannot clash with another type in the namespace. It has None, one member per kind, and All. The Flags attribute lives in System, so that import comes along.

The new property, UsedObjects, holds no state of its own. It computes its result from the existing fields and assigns through the existing properties, whose value setters also set the Specified flag. A separate stored field would be worse: it could drift from the individual booleans whenever someone used those instead. Without a field, Clone and ToString need no attention, because Clone already copies every flag and all the state remains where it was.

The getter has to decide what to do with a value that is true while its flag is cleared. The attribute is not written in that case, so a reader of the saved document would not see the kind as selected. I therefore count a kind only when it is both specified and true. If UseSpreadsheetObjects is set to true and its flag is then cleared, the boolean property still returns true today and will go on doing so, while UsedObjects gives None if nothing else is selected. Absent and explicit false both read as not used, so anyone who needs that distinction still has the separate flags.

For the setter I considered leaving the omitted kinds unspecified, which would give shorter markup. I prefer an explicit false, because the caller is stating the complete set and that matches what assigning each boolean does. Take a fresh source with UsedObjects set to ObjectKinds.Spreadsheet | ObjectKinds.Chart, numerically 9. All five kinds become specified, spreadsheet and chart as true, math, drawing and other as false, and reading the property gives 9 again. Today the same state needs five statements. Assigning None marks all five as specified and false, which is not the same as an untouched source, where none is specified; the comment on the property should say so. Bits outside the five kinds are never tested, so they are ignored and do not come back.

The extra public constructor takes an ObjectKinds and simply assigns the property, so both routes give the same state. It cannot be confused with the internal one that takes a reader. ObjectIndex creates its source from a reader, clones it and appends its ToString, and none of that touches the new members, so it gets what it gets now. The header comment deserves a sentence on the new property, since it explains how values and flags relate.

A test should pin down that every single kind, None and All survive being assigned and read back, that an assignment replaces an earlier selection instead of adding to it, and that the output then carries all five attributes with the expected true or false. It should also cover a true value with a cleared flag, and an untouched source, which must read as None and still write none of the five attributes.

@@ -6,7 +6,9 @@
  * flag only when the attribute is present and non-empty, the value setters set it too, and
  * ToString writes an attribute only when its flag is set. Children are read by the template
  * classes' own reading constructors, and Clone copies both templates along with every flag.
+ * UsedObjects reads or assigns the five object kinds as one value on top of the same fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -14,6 +16,21 @@
 {
     public  class ObjectIndexSource
     {
+        /// <summary>
+        /// The kinds of embedded objects an object index can collect, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum ObjectKinds
+        {
+            None = 0,
+            Spreadsheet = 1,
+            Math = 2,
+            Draw = 4,
+            Chart = 8,
+            Other = 16,
+            All = Spreadsheet | Math | Draw | Chart | Other
+        }
+
         IndexTitleTemplate indexTitleTemplate;
         bool useSpreadsheetObjects;
         /// <summary>
@@ -46,6 +63,14 @@
 
         public ObjectIndexSource() 
         {
+        }
+
+        /// <summary>
+        /// Creates a source that collects exactly the given kinds, as if assigned to UsedObjects.
+        /// </summary>
+        public ObjectIndexSource(ObjectKinds usedObjects)
+        {
+            UsedObjects = usedObjects;
         }
 
         /// <summary>
@@ -263,6 +288,31 @@
             }
         }
 
+        /// <summary>
+        /// The object kinds the index collects, as one value. Reading counts a kind only when it is
+        /// both specified and true. Assigning marks all five kinds specified, so kinds left out are
+        /// written as "false"; this also holds for None.
+        /// </summary>
+        public ObjectKinds UsedObjects
+        {
+            get
+            {
+                return (useSpreadsheetObjectsSpecified && useSpreadsheetObjects ? ObjectKinds.Spreadsheet : ObjectKinds.None)
+                    | (useMathObjectsSpecified && useMathObjects ? ObjectKinds.Math : ObjectKinds.None)
+                    | (useDrawObjectsSpecified && useDrawObjects ? ObjectKinds.Draw : ObjectKinds.None)
+                    | (useChartObjectsSpecified && useChartObjects ? ObjectKinds.Chart : ObjectKinds.None)
+                    | (useOtherObjectsSpecified && useOtherObjects ? ObjectKinds.Other : ObjectKinds.None);
+            }
+            set
+            {
+                UseSpreadsheetObjects = (value & ObjectKinds.Spreadsheet) != 0;
+                UseMathObjects = (value & ObjectKinds.Math) != 0;
+                UseDrawObjects = (value & ObjectKinds.Draw) != 0;
+                UseChartObjects = (value & ObjectKinds.Chart) != 0;
+                UseOtherObjects = (value & ObjectKinds.Other) != 0;
+            }
+        }
+
         public bool UseSpreadsheetObjects
         {
             get
